When the screen is unreachable, whatever should have been shown is lost. Orders, unloader pages and the car sign are logged as waiting for the next reconnect, yet the heartbeat only restores the connection, so the screen shows stale content until someone sends a new update.

Undelivered content should reach the screen once the heartbeat can connect again, for both suppliers. Only the newest content for each order line or page should be sent, and it must never overwrite something newer already delivered. Failures must still report state 2 straight away. An order too short to encode must still fail and never be retried.

The supplier-0 send methods all have the same shape: test tcpClient.Client.Connected, send if it is true, otherwise set state 2 and log that the data waits for the next reconnect. Nothing actually waits. The order string, the name list or the car sign goes out of scope when the method returns. The heartbeat builds a new client, connects, logs success and sets state 1 without sending any content.

Supplier 1 has the same hole in another form. SendOrderToScreen calls EncodeMelnonexScreen only as the argument of Send, after a successful connect. If the connect throws, the order never gets into the shared frame, so even the next successful order for another line carries the old bytes for the missed one. The heartbeat opens a connection and closes it again with nothing written, which its own comment says.

So the cause is that no undelivered content is remembered anywhere. The heartbeat is the natural place to deliver it, because it is already the code that discovers the screen is back. A retry loop inside each send method would hold the caller for as long as the screen is down, and these methods are probably invoked from message handling that should not stall.

For supplier 0 I keep ready-made command bytes, each tagged with the place on the screen it fills. An order's place is its text up to and including the line digit at index 20; a page's place is its page number. A newer command removes the older one for the same place and goes to the end of the list, so replay follows arrival order. A plain queue of everything missed would make the screen run through outdated orders before settling.

Take the order KLB0001000000570010002000  12KLE00 arriving while disconnected, followed by the same text with 13 in place of 12. Today both calls set state 2 and neither number ever reaches the screen. With the change, both share the place order:KLB000100000057001000, so the second replaces the first and the next successful heartbeat sends only the 13. An order differing at index 20 has its own place and is kept beside it.

The unloader list needs slightly more care because it becomes two commands. With seven non-empty names, four go to UnloaderPageNo and three to UnloaderPageNo2. If each page were stored only when its own turn to send came, an exception on the first would leave the second unrecorded. Both are therefore stored before either is sent, and each is removed as its send returns. A failure between them leaves just the second page waiting.

Storing first and removing on success also covers every way a send can fail. Connected can be false, Send can throw, or the client can be briefly null while the heartbeat swaps it. In all three cases the command is already in the list when the method leaves. The existing catch blocks keep their job of logging and setting state 2.

Supplier 1 does not need a list of commands, because its frame already holds all the line blocks. I write the order into the frame before connecting and mark the frame as unsent. Whoever connects next, the order call or the heartbeat, sends the whole frame once and clears the mark. Two orders for different lines missed in one outage then arrive together.

Encoding first has one visible side effect. An order too short to encode currently fails after the connect, so a listener sees state 1 and then state 2. Now it throws before any connection is opened and the listener sees only state 2. The mark is set after the encoding call, so a malformed order cannot cause a resend of its own. The final state is the same, and I think failing earlier is right here.

Ordering between threads matters as soon as the heartbeat sends content. Suppose an old order is waiting, the reconnect completes, and a newer order for the same line slips in before the replay. Without coordination the replay would put the old text over the new. One lock covers storing, sending and removing, so either the old order goes out first or the newer one has already replaced it.

I keep that lock away from Connect and from SetElectronicScreenState. Connecting to a dead address can take a long time, and supplier-0 callers get their failure at once today. The state change runs an external handler, and on the UI side ElectronicScreenCore's DisPlayElectronicScreenState is subscribed to it; calling out while holding a lock invites a deadlock. The only network calls made inside it are sends on an already connected socket.

The heartbeat also checks for waiting commands when the supplier-0 connection is already open, right after the probe byte. A send can see Connected as false, and store its command, while Init is still connecting, and Init does no replay. Without this check the command would sit there until the next disconnection. In all the heartbeat paths the replay comes before state 1 is set, so a replay that throws ends in the existing catch with state 2 and the unsent content still stored.

There are limits I accept. A send that the local socket accepts counts as delivered, so bytes swallowed by a link that has died unnoticed are not recovered; that would need an acknowledgement from the screen, and this code reads none. The list lives in memory and does not survive a restart. A null name list has no pages to store, so it only goes through the connection test and behaves as it does now.

A test against a local listener should pin down the replay for each supplier. For supplier 0: two orders for one line while offline, then a reconnect that receives only the second; an unloader list sent offline that yields both page commands; and an order delivered live after reconnecting that is not followed by an older one. For supplier 1: two lines missed offline that arrive in a single frame, a later tick that sends nothing, and a short order that ends in state 2 without being resent.

@@ -6,7 +6,9 @@
  * starts the 20-second heartbeat timer, registers the order and unloader handlers with
  * MyWebSocketClass, connects and sends default data. The static tcpClient is shared by the timer
  * callback and every send method, each of which may close and replace it, and every outcome is
- * reported through SetElectronicScreenState as 1 for success or 2 for failure.
+ * reported through SetElectronicScreenState as 1 for success or 2 for failure. Content that cannot
+ * be sent is kept, the newest for each place on the screen, and the heartbeat sends it once the
+ * screen can be reached again.
  */
 using common;
 using MyWebSocket;
@@ -42,10 +44,26 @@
 
         /// <summary>
         /// Frame for supplier 1. Init replaces this zeroed array with the parsed frame, and
-        /// EncodeMelnonexScreen writes into it in place, so each send changes only one line block
-        /// while the other blocks keep the bytes from earlier sends.
+        /// EncodeMelnonexScreen writes into it in place, so each order changes only one line block
+        /// while the other blocks keep the bytes from earlier orders, sent or still waiting.
         /// </summary>
         public static byte[] sendMelnonexData = new byte[211];
+
+        /// <summary>
+        /// Guards the two fields below together with the sends that empty them, so an old command
+        /// never follows a newer one. It is not held while connecting or reporting the state.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Supplier-0 commands that have not been sent yet, oldest first and one for each slot.
+        /// </summary>
+        private static readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
+        /// True while sendMelnonexData holds an order that has not been sent to the screen.
+        /// </summary>
+        private static bool melnonexFramePending = false;
 
         /// <summary>
         /// Single client shared by Init, the heartbeat and all send methods; it stays null until
@@ -202,6 +220,9 @@
                             // A single zero byte serves as the keep-alive probe on the open
                             // connection.
                             tcpClient.Client.Send(bytes);
+                            // A command may have been kept just after the last reconnect sent the
+                            // waiting ones, so the open connection is checked too.
+                            SendPendingCommands();
                             SetElectronicScreenState(1);
                         }
                         catch (Exception ex)
@@ -225,6 +246,9 @@
                             if (tcpClient.Client.Connected)
                             {
                                 LogHelper.WriteLog("海康TCP电子屏连接成功", "");
+                                // If this throws, the catch below sets state 2 and the unsent
+                                // commands stay for the next tick.
+                                SendPendingCommands();
                                 SetElectronicScreenState(1);
                             }
                             else
@@ -247,7 +271,8 @@
                 {
                     #region 大华变形虫tcp协议重连               
                     // Supplier 1 has no lasting connection, so every tick is a test connect that
-                    // is closed straight away; closing the old socket has its own try, so a
+                    // sends the frame if an order is waiting in it and is then closed; closing the
+                    // old socket has its own try, so a
                     // failure there does not stop the reconnect.
                     try
                     {
@@ -264,10 +289,14 @@
                         tcpClient = null;
                         tcpClient = new System.Net.Sockets.TcpClient();
                         tcpClient.Connect(NorrarelCommonConfig.Default.ElectronicScreenIp, NorrarelCommonConfig.Default.ElectronicScreenPort);
-                        // State 1 here only means the connect succeeded; nothing is sent before
-                        // the socket is closed.
+                        // State 1 here means the connect succeeded and so did the send of a
+                        // waiting frame, if there was one.
                         if (tcpClient.Client.Connected)
                         {
+                            if (SendPendingMelnonexFrame())
+                            {
+                                LogHelper.WriteLog("大华TCP电子屏重连后补发数据成功", "");
+                            }
                             SetElectronicScreenState(1);
                             LogHelper.WriteLog("大华TCP电子屏连接成功", "");
                             tcpClient.Client.Close();
@@ -315,9 +344,8 @@
                 // values other than 0 and 1 send nothing and leave the state unchanged.
                 if (NorrarelCommonConfig.Default.ElectronocScreenSuppplier == 0)//海康电子屏
                 {
-                    if (tcpClient.Client.Connected)
-                    {
-                        tcpClient.Client.Send(Encoding.UTF8.GetBytes(order));
+                    if (SendOrKeep(new PendingCommand(GetOrderSlot(order), Encoding.UTF8.GetBytes(order))))
+                    {
                         LogHelper.WriteLog("海康TCP电子屏发送数据成功:" + order, "");
                         SetElectronicScreenState(1);
                     }
@@ -330,6 +358,14 @@
                 else if (NorrarelCommonConfig.Default.ElectronocScreenSuppplier == 1)//大华电子屏
                 {
                     #region 大华变形虫tcp协议
+                    // The order goes into the frame before connecting, so the heartbeat can still
+                    // send it if the connect or the send below fails. An order too short to encode
+                    // throws before the frame is marked, so it is never resent.
+                    lock (pendingLock)
+                    {
+                        EncodeMelnonexScreen(order);
+                        melnonexFramePending = true;
+                    }
                     // Supplier 1 discards the previous client, connects anew, writes the encoded
                     // frame and closes, so each order costs one connection.
                     try
@@ -348,9 +384,9 @@
                     if (tcpClient.Client.Connected)
                     {
                         SetElectronicScreenState(1);
-                        // State 1 is set before encoding and sending; if EncodeMelnonexScreen or
-                        // Send throws, the catch below sets state 2.
-                        tcpClient.Client.Send(EncodeMelnonexScreen(order));
+                        // State 1 is set before sending; if the send throws, the catch below sets
+                        // state 2 and the frame stays marked for the heartbeat.
+                        SendPendingMelnonexFrame();
                         tcpClient.Client.Close();
                         LogHelper.WriteLog("大华TCP电子屏连接关闭成功", "");
                     }
@@ -398,14 +434,11 @@
                 // and the state is not changed.
                 if (NorrarelCommonConfig.Default.ElectronocScreenSuppplier == 0)//海康电子屏
                 {
-                    if (tcpClient.Client.Connected)
-                    {
-                        #region 通过TCP发送
-                        // Sends two page commands, one for each unloader page, on the open
-                        // connection.
-                        SendUnloaderData(tcpClient, names);
+                    // Sends two page commands, one for each unloader page, on the open connection,
+                    // or keeps them for the heartbeat.
+                    if (SendUnloaderData(names))
+                    {
                         LogHelper.WriteLog("海康TCP电子屏发送数据成功:" + string.Join(",", names), "");
-                        #endregion
                         SetElectronicScreenState(1);
                     }
                     else
@@ -436,12 +469,9 @@
                 // instead of drawing it.
                 if (NorrarelCommonConfig.Default.ElectronocScreenSuppplier == 0)//海康电子屏
                 {
-                    if (tcpClient.Client.Connected)
-                    {
-                        #region 通过TCP发送
-                        tcpClient.Client.Send(BuildCarSign(carSign));
+                    if (SendOrKeep(new PendingCommand("page:" + CarSignPageNo, BuildCarSign(carSign))))
+                    {
                         LogHelper.WriteLog("海康TCP电子屏发送数据成功:" + carSign, "");
-                        #endregion
                         SetElectronicScreenState(1);
                     }
                     else
@@ -600,14 +630,110 @@
         }
         #endregion
 
+        #region 断线数据保留与补发
+        /// <summary>
+        /// One supplier-0 command and the slot, an order line or a page, that it fills.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public readonly string Slot;
+            public readonly byte[] Data;
+
+            public PendingCommand(string slot, byte[] data)
+            {
+                Slot = slot;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The slot of an order is its text up to the line digit at index 20; a shorter text is a
+        /// slot of its own.
+        /// </summary>
+        private static string GetOrderSlot(string order)
+        {
+            return "order:" + (order.Length > 20 ? order.Substring(0, 21) : order);
+        }
+
+        /// <summary>
+        /// Sends the commands on the open connection and returns true, or returns false when there
+        /// is no connection. Whatever is not sent, also after an exception, stays kept.
+        /// </summary>
+        private static bool SendOrKeep(params PendingCommand[] commands)
+        {
+            lock (pendingLock)
+            {
+                // All commands are kept before the first send, so a failure loses none of them.
+                foreach (var command in commands)
+                {
+                    pendingCommands.RemoveAll(item => item.Slot == command.Slot);
+                    pendingCommands.Add(command);
+                }
+                if (!tcpClient.Client.Connected)
+                {
+                    return false;
+                }
+                foreach (var command in commands)
+                {
+                    tcpClient.Client.Send(command.Data);
+                    pendingCommands.Remove(command);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept supplier-0 commands in order; each one is dropped only after its send.
+        /// </summary>
+        private static void SendPendingCommands()
+        {
+            int count = 0;
+            lock (pendingLock)
+            {
+                while (pendingCommands.Count > 0)
+                {
+                    tcpClient.Client.Send(pendingCommands[0].Data);
+                    pendingCommands.RemoveAt(0);
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                LogHelper.WriteLog("海康TCP电子屏补发数据成功,条数:" + count, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the supplier-1 frame if an order is waiting in it; returns whether it was sent.
+        /// </summary>
+        private static bool SendPendingMelnonexFrame()
+        {
+            lock (pendingLock)
+            {
+                if (!melnonexFramePending)
+                {
+                    return false;
+                }
+                tcpClient.Client.Send(sendMelnonexData);
+                melnonexFramePending = false;
+                return true;
+            }
+        }
+        #endregion
+
         #region 发送卸车数据
         /// <summary>
         /// 发送卸车数据
         /// </summary>
-        /// <param name="client"></param>
         /// <param name="names"></param>
-        private static void SendUnloaderData(TcpClient client, List<string> names)
-        {
+        /// <returns>false when there is no connection and the pages were kept</returns>
+        private static bool SendUnloaderData(List<string> names)
+        {
+            // A null list has no pages to keep, so only the connection is tested.
+            if (names == null)
+            {
+                return SendOrKeep();
+            }
             //得到终端数量，每个终端显示最大姓名的长度来确认
             var row = 4;
             var col = 2;
@@ -618,12 +744,15 @@
             names = names.Where(s => !string.IsNullOrEmpty(s)).Take(count).OrderBy(s => s.Length).ToList();
             var pageIndex = new int[] { UnloaderPageNo, UnloaderPageNo2 };//因为名称过长屏幕放不下，卸车员分成两页放
 
+            var commands = new PendingCommand[col];
             for (int i = 0; i < col; i++)
             {
                 // Page i gets names i*4 to i*4+3 as a new list, so the abbreviation in
                 // BuildUnloader does not touch the caller's list.
-                client.Client.Send(BuildUnloader(pageIndex[i], names.Skip(i * row).Take(row).ToList()));
-            }
+                commands[i] = new PendingCommand("page:" + pageIndex[i],
+                    BuildUnloader(pageIndex[i], names.Skip(i * row).Take(row).ToList()));
+            }
+            return SendOrKeep(commands);
         }
 
         /// <summary>
